After a click on the Mall shortcut, further clicks are silently ignored for two seconds, and nothing on the button tells the player so; it simply looks broken. The wait is also fixed in code, so nobody can tune it per button. We want the Mall button to be able to show that it is waiting, with a cover that empties and the whole seconds left, both attached optionally in the inspector. The length of the wait should be adjustable there too, two seconds by default. Buttons with nothing attached must look and behave as they do now.

The Mall branch of OnClick returns early whenever mOpenMallTime is above zero. Otherwise it sets that field to 2f and calls Global.mInterClient.VcoinShopList(0,0). Update then takes Time.deltaTime off the field each frame while it is positive. The throttle itself does its job, but its state lives only in a private float. A player who clicks twice gets one shop request and then a dead button, with no hint that it is resting.

The length has a similar problem. It is a bare literal in the middle of a switch case, so whoever lays out the bar cannot lengthen or shorten the wait without touching the script. This component already takes its sprites as public fields, ItemIconForeground and ItemIconBG among them, so the inspector is the natural place for the length and for the things that show it.

I want three public fields: MallCooldown, a float that starts at 2f, CooldownCover, a UISprite, and CooldownLabel, a UILabel. The last two are optional and checked for null before use. Existing prefabs have no stored value for the new float, so Unity leaves the initialiser in place and they keep the two-second wait. With neither visual assigned, the refresh changes nothing on screen.

The tempting shortcut is to reuse ItemIconForeground as the cover, since it already sits over the icon. I decide against it because that sprite belongs to the locked look that ItemActive lifts. If the cooldown toggled it too, a button resting for two seconds would be hard to tell from a locked one, and either feature could hide what the other had just shown. Tinting ItemIcon has the same weakness, as its colour is probably part of the locked look as well. A separate cover keeps the two meanings apart.

The display logic goes into one method, RefreshCooldown, which derives everything from mOpenMallTime. If the time is positive, the cover and label are active; if not, they are hidden. It is called from Start, from Update after the countdown step, and when a cooldown begins. The call in Start matters because a designer may well save the prefab with the cover switched on to see it while arranging things, and it should not appear before any click has happened. It also clears a cover left on a button with another key.

In Update the call has to sit inside the existing condition and after the subtraction. Suppose 0.01 seconds remain and the frame takes 0.02: the field drops to -0.01, the refresh in that same frame sees a value that is not positive, and it hides both visuals. Before the subtraction, the refresh would still see 0.01, and the next frame would skip the block, leaving the cover stuck on. Idle buttons keep paying for only the one comparison per frame.

The fill is the remaining time divided by the length of the running cooldown. I store that length in mCooldownLength when the cooldown begins instead of reading MallCooldown every frame. Someone tuning the value in play mode could otherwise make the cover jump halfway through, or cause a division by zero if they typed 0. The division only runs while time remains, and a cooldown with time remaining can only have begun with a positive length.

Take the default length with both visuals attached. At present a click sets the field to 2 and the button looks unchanged; half a second later a second click hits the early return, again with no visible effect. With the new lines the first click shows a full cover, fillAmount 1, and the label 2. Half a second later 1.5 seconds remain, so the fill is 0.75 and the label still reads 2, because I round up. With 0.5 left the fill is 0.25 and the label reads 1. The second click is still ignored, but now the player can see why.

As a second example, take MallCooldown set to 5 on one button. Today a click three seconds after the first sends another VcoinShopList request, because the literal 2 has run out. With the new field two seconds are still left at that point, the click is ignored and the label shows 2. A value of zero or below makes the condition at the top of the case never hold, so every click goes through and the visuals stay hidden. That is a sensible meaning for the setting, and I document it on the field.

The label text would otherwise be rebuilt every frame, creating a string each time for a number that changes once a second. I remember the last number in mShownSeconds and assign the text only when it differs. When the cooldown ends that memory goes back to 0, so the next click writes its first number again. The cover's fill does change every frame, so it is simply assigned.

The order in the Mall case stays the same: the timer starts first, then the shop list is requested, then the method returns without reaching the uiToui message. The comment there that says 2 s stops being true once the length can vary, so it has to name the field instead. The header comment should mention the optional visuals too. ShortcutBarController uses ReadyStat and ItemActive on these buttons, and neither changes its name or meaning. If a button is deactivated while waiting, Update pauses, so timer and visuals freeze together and resume together; the timer already pauses like that today, and I leave it alone.

A test should pin down that, with no visuals assigned and the default length, a click under two seconds after the first makes no second request and one after that does. It should check that both visuals are hidden after Start, active after a Mall click with fill 1 and text 2, and hidden again in the frame where the time runs out. A second click after expiry should show 2 again, which guards the remembered number. On the prefab side, the cover needs the Filled sprite type to empty visibly, and it should carry no collider, since that could take the clicks meant for the button.

@@ -2,7 +2,8 @@
  * One shortcut button: clicking it turns its mKey into a UI message type and sends it through
  * uiToui to Global.mUIReceive. ItemActive lifts the locked look that ShortcutBarController puts on
  * some buttons. The Mall key instead asks the client for the shop list, throttled by a timer that
- * Update counts down.
+ * Update counts down. While it runs, the optional CooldownCover and CooldownLabel show the time
+ * left on the button.
  */
 using UnityEngine;
 using InterMsg;
@@ -24,11 +25,39 @@
     public UISprite ItemIconBG;
 
     /// <summary>
+    /// Seconds the Mall key stays blocked after a click that asked for the shop list. Zero or less
+    /// turns the throttle off.
+    /// </summary>
+    public float MallCooldown = 2f;
+
+    /// <summary>
+    /// Optional cover shown over the icon while the Mall key is blocked. A sprite of type Filled
+    /// empties as the time runs out.
+    /// </summary>
+    public UISprite CooldownCover;
+
+    /// <summary>
+    /// Optional label with the whole seconds left while the Mall key is blocked.
+    /// </summary>
+    public UILabel CooldownLabel;
+
+    /// <summary>
     /// Seconds until the Mall key works again; Update lowers it each frame.
     /// </summary>
     private float mOpenMallTime = 0.0f;
 
+    /// <summary>
+    /// Length of the running cooldown, taken from MallCooldown when it began.
+    /// </summary>
+    private float mCooldownLength = 0.0f;
+
+    /// <summary>
+    /// Number CooldownLabel shows now, 0 while hidden; the text is set only when it changes.
+    /// </summary>
+    private int mShownSeconds = 0;
+
     void Start() {
+        RefreshCooldown();
     }
 
     void Update()
@@ -36,6 +65,7 @@
         if (mOpenMallTime > 0f)
         {
             mOpenMallTime -= Time.deltaTime;
+            RefreshCooldown();
         }
     }
 
@@ -61,6 +91,43 @@
         ItemIcon.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Blocks the Mall key for MallCooldown seconds and shows the cooldown at once.
+    /// </summary>
+    void BeginCooldown()
+    {
+        mCooldownLength = MallCooldown;
+        mOpenMallTime = MallCooldown;
+        RefreshCooldown();
+    }
+
+    /// <summary>
+    /// Brings the cover and the label in line with mOpenMallTime; both are hidden when no time is
+    /// left.
+    /// </summary>
+    void RefreshCooldown()
+    {
+        bool cooling = mOpenMallTime > 0f;
+        if (CooldownCover != null)
+        {
+            CooldownCover.gameObject.SetActive(cooling);
+            if (cooling)
+            {
+                CooldownCover.fillAmount = mOpenMallTime / mCooldownLength;
+            }
+        }
+        if (CooldownLabel != null)
+        {
+            int seconds = cooling ? Mathf.CeilToInt(mOpenMallTime) : 0;
+            CooldownLabel.gameObject.SetActive(cooling);
+            if (cooling && seconds != mShownSeconds)
+            {
+                CooldownLabel.text = seconds.ToString();
+            }
+            mShownSeconds = seconds;
+        }
+    }
+
     void OnClick()
     {
         GarteRel.Msgparam Param = new GarteRel.Msgparam();
@@ -89,13 +156,13 @@
                 Param.msgType = UIMsgType.SHOWTASKPANEL;
                 break;
             case "Mall":
-				// Mall clicks within 2 s of the last one are ignored, and Mall sends no uiToui
-				// message.
+				// Mall clicks within MallCooldown seconds of the last accepted one are ignored, and
+				// Mall sends no uiToui message.
 				if (mOpenMallTime > 0)
                 {
 					return;
                 }
-                mOpenMallTime = 2f;
+                BeginCooldown();
                 Global.mInterClient.VcoinShopList(0,0);
 				return;
 
